The left, center and right lane buttons do nothing visible. They record a target lane, but nothing ever moves the player there. The run-state MOVE value and the lane move timing field are never used, so steering works only by dragging a finger.

Pressing a lane button while no finger is on the screen should slide the player to that lane over the configured time, and the Toy should follow. Touch steering should keep working exactly as it does now and take over from a lane move. The current lane should track where the player really is, including after a touch and after a costume change.

At the moment the lane system is a set of fields with nothing behind them. `OnClick_LeftButton`, `OnClick_CenterButton` and `OnClick_RightButton` only assign `NextRunLine`, and only when `NowRunLine` differs from the chosen lane. No code reads `NextRunLine` afterwards. `NowRunLine` is written only at initialization. `State` is only ever set to `RUN_STATE.RUN`, and `MOVE_FRAME_COUNT` is declared with 1.0f but read nowhere. A player who taps a lane button sees no effect at all. The only thing that moves the player on x while `isMove` is true is the touch steering block in `Update`, plus the costume slide helpers between stages.

The cause is simple: the lane feature was declared but never wired into the per-frame movement. `Update` goes straight from the fever timer to the touch code, and the no-touch branch just sets `vx = 0` and writes back the unchanged x. So the natural home for lane movement is that no-touch branch. While a finger is down, the touch steering keeps full control. When no finger is down, the player slides toward the lane that the buttons picked.

Lane positions need a mapping from the integer lanes to x. With the defaults the lanes are -1, 0 and 1, and the touch steering maps the screen edges to ±1.5, so a lane width of 1 puts the outer lanes at x = ±1, inside the touch range. I add a public `PLAYER_RUN_LINE_WIDTH` of 1.0f next to the lane fields so the spacing can be tuned in the inspector, and compute a lane's x as lane times width.

For the timing I use the existing `MOVE_FRAME_COUNT` rather than inventing a second knob. I read it as the number of seconds one slide takes and interpolate from the x where the slide started to the lane's x, using elapsed `Time.deltaTime` divided by that duration and clamped to 0..1. When the rate reaches 1 the player is placed exactly on the lane x, because a lerp at t = 1 need not hit the target bit for bit. At that point `NowRunLine` becomes `NextRunLine` and `State` returns to `RUN`. A value of 0 or below makes the slide finish in one frame instead of dividing by zero. I considered copying the touch code's one-unit-per-frame stepping, but that speed depends on the frame rate, and it would leave `MOVE_FRAME_COUNT` meaningless.

A worked example under the defaults makes the new behavior concrete. Suppose touch steering left the player at x = 0.3, and the player then presses the right button. Today `NextRunLine` becomes 1 and x stays at 0.3 forever. Under the new lines, the next touch-free frame enters `MOVE` from 0.3 toward 1.0. With frames of 0.25 s the x goes 0.475, 0.65, 0.825 and finally exactly 1.0, and then `NowRunLine` is 1. With no touch, no pending request and no slide in progress nothing changes: `vx` stays 0, the player's x is not written, and the Toy is set to the same x as before.

How requests reach `Update` needs care. If the buttons only compared against `NowRunLine`, a slide from center to right could not be turned back to center, because `NowRunLine` is still center during the slide. A player standing off-lane at 0.3, whose nearest lane is center, could also never press center to recenter. So each button now records the lane in `NextRunLine` and raises a private request flag. `Update` consumes the flag in the next touch-free frame and restarts the slide from the current x. A second press mid-slide therefore redirects smoothly from where the player is, without jumping back to the old start.

Touch and lanes must not fight. In the touch branch I set `State` back to `RUN`, which drops any slide in progress, and then run the unchanged steering. Afterwards `NowRunLine` is set to the lane nearest the new x, so the current lane follows the finger. I do not clear a pending request there. The lane buttons are probably NGUI widgets (the file already uses `UISprite`), whose click arrives as the finger lifts, and in that frame `Input.touchCount` can still count the lifting touch. Clearing the request in the touch branch could swallow the click, depending on script order. So a pending request survives the touch branch and is served in the first frame without a touch. For the same reason `NextRunLine` is only synced to the nearest lane when no request is pending.

The nearest-lane rule compares distances to the center, left and right lane x with a strict less-than in that order. Ties therefore go to center, then left. At x = 0.5 the center and right lanes are both 0.5 away, so the result is center. At x = -1.5 the left lane wins.

To keep the touch code readable, I move it unchanged into its own method, re-indented to the method level. Its early returns then leave only that method, and `Update` sets the Toy's x once at the end for both branches. This is equivalent to today. In the snap case the old code set both the player and the Toy to `move`, and now the player is set to `move` and the Toy copies the player's x, which is the same value. `vx` ends each touch frame at 1, -1 or 0 exactly as before, and the no-touch branch still sets it to 0. A lane slide does not touch `vx`. `ChangeCostume` and `StopChangeCostume` still read whatever `Update` last left, so costume behavior stays as it is today.

The reset paths need the lane state too. `Initialize` used to set the two lanes and `State` inline. It now calls a reset helper that also clears the request flag and the slide timer, so a button pressed before a restart cannot fire after it. `StopChangeCostume` puts the player back at x = 0 before telling the costume manager it is done, and with the defaults that is the center lane. If a costume change started while the player stood on the right lane, `NowRunLine` would still say right afterwards. So both of its end branches call the same reset, placed before `EndChangeCostume`.

A request made while `isMove` is false stays pending, because `Update` does nothing then. It is served once moving starts, unless `Initialize` or the costume reset clears it first. Fever is untouched: the timer block still runs before the movement code, and collisions do not look at lanes.

Several comments change with the behavior. The file header now says that `Update` also slides the player to the chosen lane. The `vx` note says a lane slide leaves it at 0. The lane button summary no longer claims the buttons only set `NextRunLine`. The steering comment no longer mentions skipping a common update that the touch method no longer has. `MOVE_FRAME_COUNT` keeps its name, since scenes may have serialized it, and gains a summary of its meaning.

A test should pin down these cases:
- A button press with no touch slides the player to lane times width over `MOVE_FRAME_COUNT` seconds and then updates `NowRunLine`.
- A press mid-slide restarts from the current x.
- A touch cancels a slide, and `NowRunLine` becomes the nearest lane.
- A press arriving in a frame that still reports a touch is served on the next touch-free frame.
- With no touch and no press, x never changes.
- After `StopChangeCostume` completes, both lanes are center and `State` is `RUN`.

@@ -2,7 +2,8 @@
  * Drives the single player character that persists across scenes. Awake keeps the first instance
  * and calls Initialize, which resets position and lanes and sets life to 1, or to 2 when a daily
  * login bonus applies according to two saved day strings. While isMove is true, Update runs the
- * fever timer and steers the player toward the touch point, with the Toy following on x.
+ * fever timer and steers the player toward the touch point, or, while nothing touches the screen,
+ * slides it to the lane picked by the lane buttons, with the Toy following on x.
  * OnTriggerEnter handles items, fever pickups and hits, the last of which advance the game state
  * and spend a life. The costume helpers reuse the vx that Update last left.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public int PLAYER_RUN_LINE_LEFT = -1;
     public int PLAYER_RUN_LINE_RIGHT = 1;
+    /// <summary>
+    /// Distance on x between neighbouring lanes. A lane's x is the lane value times this width, so
+    /// with the defaults the lanes sit at x = -1, 0 and 1.
+    /// </summary>
+    public float PLAYER_RUN_LINE_WIDTH = 1.0f;
 
     /// <summary>
     /// Set by the first Awake. Any later Player destroys its own game object.
@@ -35,10 +41,21 @@
     public int NowRunLine;
     public int NextRunLine;
 
+    /// <summary>
+    /// Seconds one slide to a lane takes. At 0 or below the player reaches the lane in one frame.
+    /// </summary>
     public float MOVE_FRAME_COUNT = 1.0f;
     /// <summary>
-    /// Update sets this to 1, -1 or 0 as a per-frame step. ChangeCostume and StopChangeCostume
-    /// instead read it as units per second and as an edge position.
+    /// Set by the lane buttons and consumed by Update in the first frame without a touch, which
+    /// starts a slide from the current x toward NextRunLine.
+    /// </summary>
+    private bool isRunLineRequested = false;
+    private float runLineMoveTime = 0.0f;
+    private float runLineMoveStartX = 0.0f;
+    /// <summary>
+    /// Update sets this to 1, -1 or 0 as a per-frame step for touch steering, and to 0 while no
+    /// touch is down, including during a lane slide. ChangeCostume and StopChangeCostume instead
+    /// read it as units per second and as an edge position.
     /// </summary>
     float vx;
 
@@ -118,9 +135,7 @@
     public void Initialize() {
         // 初期化
         transform.position = new Vector3 (0,0.5f,0);
-        NowRunLine = PLAYER_RUN_LINE_CENTER;
-        NextRunLine = PLAYER_RUN_LINE_CENTER;
-        State = RUN_STATE.RUN;
+        ResetRunLine();
         vx = 0;
         life = 1;
         // Today at midnight. Parsed "yyyy-MM-dd" strings are also at midnight, so every difference
@@ -193,52 +208,136 @@
                 }
             }
 
-            float x = 0;
-            float move = 0;
-            vx = 0;
-
 		    // タッチされているか
 		    if( Input.touchCount > 0 )
 		    {
-                // The touch x is measured from the screen center and scaled so the edges map to
-                // ±1.5. For a width of 1000, a touch at 750 gives x = 250 and move = 250 / (500 /
-                // 1.5) = 0.75.
-                x = Input.GetTouch(0).position.x - Screen.width / 2;
-			    if( x != 0 )
-			    {
-                    move = x / ((Screen.width/2)/1.5f);
-			    }
-
-                // Moves at most one unit per frame toward move. If the step would pass it, the
-                // player snaps to move and returns early, skipping the common update below. From
-                // 0.2 toward 0.75, the step to 1.2 would overshoot, so x becomes 0.75. From -1.5,
-                // the step lands at -0.5 through the update below.
-                if (transform.position.x < move) {
-                    vx = 1;
-                    if (transform.position.x + vx > move) {
-                        transform.position = new Vector3(move,transform.position.y,transform.position.z);
-                        Toy.transform.position = new Vector3(move,Toy.transform.position.y,Toy.transform.position.z);
-                        return;
-                    }
-                }
-                if (transform.position.x > move) {
-                    vx = -1;
-                    if (transform.position.x + vx < move) {
-                        transform.position = new Vector3(move,transform.position.y,transform.position.z);
-                        Toy.transform.position = new Vector3(move,Toy.transform.position.y,Toy.transform.position.z);
-                        return;
-                    }
+                // A touch takes over from any lane slide. A pending button request is kept, since
+                // the click can arrive in a frame that still counts the lifting finger; it is
+                // served in the first frame without a touch.
+                State = RUN_STATE.RUN;
+                MoveToTouch();
+                NowRunLine = GetNearestRunLine(transform.position.x);
+                if (isRunLineRequested == false) {
+                    NextRunLine = NowRunLine;
                 }
 		    }
             else {
                 vx = 0;
-            }
-            // Reached when there is no touch, or when a full step does not overshoot. The Toy
-            // copies the player's new x.
-            transform.position = new Vector3(transform.position.x + vx,transform.position.y,transform.position.z);
+                UpdateRunLine();
+            }
+            // The Toy copies the player's new x.
             Toy.transform.position = new Vector3(transform.position.x,Toy.transform.position.y,Toy.transform.position.z);
         }
 	}
+
+    /// <summary>
+    /// Steers toward the touch point. The touch x is measured from the screen center and scaled so
+    /// the edges map to ±1.5. For a width of 1000, a touch at 750 gives x = 250 and move = 250 /
+    /// (500 / 1.5) = 0.75.
+    /// </summary>
+    void MoveToTouch()
+    {
+        float x = 0;
+        float move = 0;
+        vx = 0;
+
+        x = Input.GetTouch(0).position.x - Screen.width / 2;
+        if( x != 0 )
+        {
+            move = x / ((Screen.width/2)/1.5f);
+        }
+
+        // Moves at most one unit per frame toward move. If the step would pass it, the player
+        // snaps to move. From 0.2 toward 0.75, the step to 1.2 would overshoot, so x becomes 0.75.
+        // From -1.5, the step lands at -0.5.
+        if (transform.position.x < move) {
+            vx = 1;
+            if (transform.position.x + vx > move) {
+                transform.position = new Vector3(move,transform.position.y,transform.position.z);
+                return;
+            }
+        }
+        if (transform.position.x > move) {
+            vx = -1;
+            if (transform.position.x + vx < move) {
+                transform.position = new Vector3(move,transform.position.y,transform.position.z);
+                return;
+            }
+        }
+        transform.position = new Vector3(transform.position.x + vx,transform.position.y,transform.position.z);
+    }
+
+    /// <summary>
+    /// Starts a slide when a lane button was pressed, then moves from the start x to the x of
+    /// NextRunLine over MOVE_FRAME_COUNT seconds. On arrival NowRunLine becomes NextRunLine.
+    /// </summary>
+    void UpdateRunLine()
+    {
+        if (isRunLineRequested == true) {
+            // 現在位置から新しいラインへ移動開始
+            isRunLineRequested = false;
+            State = RUN_STATE.MOVE;
+            runLineMoveTime = 0.0f;
+            runLineMoveStartX = transform.position.x;
+        }
+        if (State != RUN_STATE.MOVE) {
+            return;
+        }
+
+        float targetX = GetRunLinePositionX(NextRunLine);
+        runLineMoveTime += Time.deltaTime;
+        float rate = 1.0f;
+        if (MOVE_FRAME_COUNT > 0) {
+            rate = Mathf.Clamp01(runLineMoveTime / MOVE_FRAME_COUNT);
+        }
+
+        if (rate >= 1.0f) {
+            // ライン到着
+            transform.position = new Vector3(targetX,transform.position.y,transform.position.z);
+            NowRunLine = NextRunLine;
+            State = RUN_STATE.RUN;
+        } else {
+            float newX = Mathf.Lerp(runLineMoveStartX, targetX, rate);
+            transform.position = new Vector3(newX,transform.position.y,transform.position.z);
+        }
+    }
+
+    float GetRunLinePositionX(int line)
+    {
+        return line * PLAYER_RUN_LINE_WIDTH;
+    }
+
+    /// <summary>
+    /// Lane whose x is closest to x. Ties go to the center lane, then to the left lane.
+    /// </summary>
+    int GetNearestRunLine(float x)
+    {
+        int line = PLAYER_RUN_LINE_CENTER;
+        float distance = Mathf.Abs(x - GetRunLinePositionX(PLAYER_RUN_LINE_CENTER));
+        float leftDistance = Mathf.Abs(x - GetRunLinePositionX(PLAYER_RUN_LINE_LEFT));
+        if (leftDistance < distance) {
+            line = PLAYER_RUN_LINE_LEFT;
+            distance = leftDistance;
+        }
+        float rightDistance = Mathf.Abs(x - GetRunLinePositionX(PLAYER_RUN_LINE_RIGHT));
+        if (rightDistance < distance) {
+            line = PLAYER_RUN_LINE_RIGHT;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Puts both lanes back to the center, stops any slide and drops a pending button request.
+    /// </summary>
+    void ResetRunLine()
+    {
+        NowRunLine = PLAYER_RUN_LINE_CENTER;
+        NextRunLine = PLAYER_RUN_LINE_CENTER;
+        State = RUN_STATE.RUN;
+        isRunLineRequested = false;
+        runLineMoveTime = 0.0f;
+        runLineMoveStartX = 0.0f;
+    }
 
     // ゲーム移動開始
     void SetGameMoveStart(bool enable)
@@ -303,30 +402,29 @@
 
 
     /// <summary>
-    /// The lane buttons only set NextRunLine. NowRunLine is not changed here.
+    /// The lane buttons set NextRunLine and request a slide there, which Update starts from the
+    /// current x in the first frame without a touch. A press during a slide redirects it, and
+    /// pressing the current lane recenters the player on it. NowRunLine changes on arrival.
     /// </summary>
     public void OnClick_LeftButton()
     {
-        if( NowRunLine != PLAYER_RUN_LINE_LEFT)
-        {
-            NextRunLine = PLAYER_RUN_LINE_LEFT;
-        }
+        RequestRunLine(PLAYER_RUN_LINE_LEFT);
     }
 
     public void OnClick_CenterButton()
     {
-        if( NowRunLine != PLAYER_RUN_LINE_CENTER)
-        {
-            NextRunLine = PLAYER_RUN_LINE_CENTER;
-        }
+        RequestRunLine(PLAYER_RUN_LINE_CENTER);
     }
 
     public void OnClick_RightButton()
     {
-        if( NowRunLine != PLAYER_RUN_LINE_RIGHT)
-        {
-            NextRunLine = PLAYER_RUN_LINE_RIGHT;
-        }
+        RequestRunLine(PLAYER_RUN_LINE_RIGHT);
+    }
+
+    void RequestRunLine(int line)
+    {
+        NextRunLine = line;
+        isRunLineRequested = true;
     }
 
     public void SetAction()
@@ -357,8 +455,8 @@
     }
 
     /// <summary>
-    /// Keeps sliding until x crosses 0, then resets to the start position (0, 0.5, 0) and tells the
-    /// costume manager the change has ended.
+    /// Keeps sliding until x crosses 0, then resets to the start position (0, 0.5, 0), puts the
+    /// lanes back to the center and tells the costume manager the change has ended.
     /// </summary>
     public void StopChangeCostume(CostumeManager costumeManager) {
         transform.position = new Vector3(transform.position.x + vx * Time.deltaTime,transform.position.y,transform.position.z);
@@ -366,12 +464,14 @@
         if (vx < 0) {
             if (transform.position.x <= 0) {
                 transform.position = new Vector3(0,0.5f,0);
+                ResetRunLine();
                 costumeManager.EndChangeCostume();
             }
         }
         else {
             if (transform.position.x >= 0) {
                 transform.position = new Vector3(0,0.5f,0);
+                ResetRunLine();
                 costumeManager.EndChangeCostume();
             }
         }
